The light panel's layout self-check only inspects the direct children of the tab content and the bottom bar. A label pushed out of its own slider row, two controls in the same row drawn over each other, or a slider squeezed to almost nothing by its captions all pass unnoticed whenever the row as a whole still fits the panel. The check should look at every shown control at any depth. It should report controls that stick out of their parent, row members that overlap, and sliders too narrow to drag. The counts should say which kind of fault occurred.

CheckInside is the layout half of the light self-check, and the light check calls page.CheckInside() as one of its steps. Today it takes the inner width of _tabScroll, which is the scroll width minus its horizontal padding. It then loops over content.Children of the scroll's content layout and flags any child whose width or X range passes that inner width by more than 1 unit. After that it sorts the visible bar items by X, counts neighbours that overlap, checks that the last bar item stays inside the bar, and logs the reset button's bottom edge. All faults go into one problems counter.

The weakness is the depth. Only the first level under the tab content is examined. The light panel is made of slider rows that are grids. Inside such a row the slider column only gets what the caption and the end labels leave over. When those take too much width, the grid itself can still sit neatly inside the panel while its last label is placed past the grid's right edge, or the slider collapses to a sliver. Neither fault is visible at the first level, so the check reports 0 on a panel a user cannot actually operate. The check is meant to catch exactly these problems, so passing them is worse than not checking at all.

I will replace the single loop with a recursive walk that starts at the scroll content and descends through layouts, borders and content views. For each child it tracks the child's X within the tab content, which is the parent's offset plus the child's own X. Child frames in MAUI are relative to their parent, so summing X up the chain gives the panel position. The existing reset-button code already does the same with Y up to _tabScroll. The panel-wide test stays the same: wider than innerWidth + 1, starting before -1, or ending after innerWidth + 1. For direct children the offset is 0, so they are judged exactly as today, and the log line keeps its "はみ出し" wording. It now names the control's AutomationId next to its type when it has one, because deep controls are otherwise hard to tell apart.

Three new faults are added in the walk. The first is a child that starts before -1 or ends after its parent's Width + 1, logged as "親の枠から出る". The second is a Slider narrower than a new constant LightSliderMinUsableWidth of 80, which is roughly the least a thumb can still be dragged along. The third is two children in the same Grid row but different columns that overlap by more than 1 unit. Same-column children are not compared, because stacking controls in one cell is a legitimate overlay.

I considered checking every descendant against the panel width only, since that is the simplest extension of the current loop. It misses the main case, though. Take a row grid at X 8 that is 340 wide in a panel whose inner width is 400, holding an end label at X 300 with width 60. In the panel that label spans 308 to 368, well inside 401, so a panel-only test passes it. Measured against its row, it ends at 360 while the row is 340 wide. That is past 341 by 19 and is counted. Today the same layout is judged only through the grid, from 8 to 348, and passes.

The bar-overlap logic and the new grid-row overlap are the same comparison, so I move it into a shared CountOverlaps helper. It takes a list already sorted by X, a label for the log, and a predicate deciding which pairs count. The bar passes a predicate that always returns true and the label "3D の下の行が重なる", so its log text and its 1-unit tolerance stay as they are. The worked example from the old inline comment, 80 versus 79.5 versus 78, moves to the helper's summary. The button-text-or-type naming that was a local function inside CheckInside becomes a private static method so the helper can use it. Its result is unchanged.

Counting cascades is a real risk. If a row overflows the panel, every one of its descendants would overflow too, and one fault would be reported a dozen times. So once a child is reported for the panel or for its parent, the walk does not descend into it. A squeezed slider has no interesting children, but I still descend after that report so the rule stays simple. Grid-row overlaps are computed after the children of that grid have been visited, from the same filtered list.

Which children count needs care. The old loop took every View child, hidden or not. A hidden control has no meaningful frame, and one that was never laid out has Width -1. The walk keeps only visible children with Width of at least 0. Zero is kept on purpose: a slider whose column collapsed completely has Width 0, and filtering on Width > 0, as the bar does, would silently skip the very case the slider check exists for. With the new lines, such a slider is kept, 0 is below 80, and it is reported as squeezed. The bar keeps its own Width > 0 filter unchanged.

Nested ScrollViews are not entered, since their content may run past them by design. In MAUI a ScrollView is neither a Layout nor a ContentView, so it simply falls through to the empty case of the switch. It is still checked as a leaf against its parent and the panel. Borders and content views contribute their single Content. The walk also no longer requires the scroll content to be a Layout. Any View works, and content that is not a layout, border or content view just yields no children.

The result reporting changes shape but not meaning. Overflow, squeezed and overlaps are counted separately, and their sum decides OK or NG just as problems did. The bar's right-edge fault joins overflow. The OK line keeps its "はみ出し・重なり 0" start and adds the number of inspected controls. A pass over an empty walk would otherwise look identical to a real pass. The NG line keeps "はみ出し・重なり {sum}" and spells out the three counts before the bar summary. The reset button's position is still only logged and never counted, as before.

The file header says the checks look for overflowing or overlapping panel controls. I extend that to squeezed controls at any depth so it matches what the code now does. The CheckInside summary is rewritten to list the new faults, the skip-after-report rule and the skipping of hidden controls.

Edge cases remain around the adjacency-only comparison. CountOverlaps compares each item only with its left neighbour after sorting. In a grid row where a same-column pair sits between two different-column controls, an overlap across that pair could be missed. That limitation is the same one the bar check has always had, and the slider rows use four distinct columns, so I accept it rather than compare all pairs. Translation and scale are ignored, as they were in the old loop and in the reset-button Y sum.

A test should pin down a few things. A row grid inside the panel whose Auto-sized end label is laid out past the grid width must be reported as a parent overflow, while a direct child that fits must still pass. A slider laid out at width 0 must count as squeezed, and one at exactly 80 must not. Two labels in different columns of one row, overlapping by 2 units, must be counted, and two in the same cell must not. A row that overflows the panel must add exactly one to the count, not one per descendant. The bar's existing cases, 79.5 passing and 78 failing next to an item ending at 80, should give the same result and log text as today.

@@ -4,8 +4,9 @@
  * Kelvin value into an RGB tint, and RbfxLightPosition places the light relative to the camera's
  * direction from the target. The light panel is a tab, opened and closed by a button that
  * remembers which tab it replaced; the slider-row and text helpers build and label its controls.
- * The check routines look for overflowing or overlapping panel controls, average the face
- * brightness in a 3D screenshot, and hash the saved setting, its files and the face texture.
+ * The check routines look for overflowing, overlapping or squeezed controls at any depth of the
+ * panel, average the face brightness in a 3D screenshot, and hash the saved setting, its files
+ * and the face texture.
  * Internal properties expose page state to these checks.
  */
 using System.Security.Cryptography;
@@ -247,25 +248,29 @@
         $"明るさ ×{l.Brightness:0.00}・高さ {l.HeightDeg:0.0}°・左右 {l.SideDeg:0}°・{l.Kelvin:0}K";
 
     /// <summary>
-    /// Counts three kinds of layout fault, each with a 1-unit tolerance: tab content children wider
-    /// than, or outside, the scroll area's inner width; visible bottom-bar items overlapping their
-    /// left neighbour after sorting by X; and the last bar item passing the bar's right edge. The
-    /// reset button's position is only logged and never counted as a fault.
+    /// Narrowest a light slider may be laid out and still be dragged with a finger. The slider's
+    /// column only gets what the caption and end labels leave, so it can shrink below this.
+    /// </summary>
+    private const double LightSliderMinUsableWidth = 80;
+
+    /// <summary>
+    /// Walks every shown control under the tab content, not just its direct children, and counts
+    /// these layout faults, each with a 1-unit tolerance: a control wider than, or outside, the
+    /// scroll area's inner width; a control sticking out of its own parent; a slider narrower than
+    /// LightSliderMinUsableWidth; controls in different columns of one grid row overlapping;
+    /// visible bottom-bar items overlapping their left neighbour after sorting by X; and the last
+    /// bar item passing the bar's right edge. A control reported for sticking out is not descended
+    /// into, so one fault is not counted again for each of its children. Hidden or unmeasured
+    /// controls are skipped. The reset button's position is only logged and never counted as a
+    /// fault.
     /// </summary>
     private void CheckInside() {
-        int problems = 0;
+        int overflow = 0, squeezed = 0, overlaps = 0, inspected = 0;
         double innerWidth = _tabScroll.Width - _tabScroll.Padding.HorizontalThickness;
 
-        if (_tabScroll.Content is Microsoft.Maui.Controls.Layout content) {
-            foreach (var child in content.Children.OfType<Microsoft.Maui.Controls.View>()) {
-                if (child.Width > innerWidth + 1 || child.X < -1 || child.X + child.Width > innerWidth + 1) {
-                    problems++;
-                    CLog($"[MakeupLight] NG はみ出し：{child.GetType().Name} x {child.X:0} 幅 {child.Width:0}（欄の幅 {innerWidth:0}）");
-                }
-            }
-        }
-
-        static string NameOf(Microsoft.Maui.Controls.View v) => (v as Microsoft.Maui.Controls.Button)?.Text ?? v.GetType().Name;
+        if (_tabScroll.Content is Microsoft.Maui.Controls.View content) {
+            WalkInside(content, 0, innerWidth, ref overflow, ref squeezed, ref overlaps, ref inspected);
+        }
 
         var barItems = _viewBar.Children
             .OfType<Microsoft.Maui.Controls.View>()
@@ -273,22 +278,13 @@
             .OrderBy(v => v.X)
             .ToList();
 
-        for (int i = 1; i < barItems.Count; i++) {
-            var prev = barItems[i - 1];
-            var cur = barItems[i];
-            // Example: an item at X 0 with width 80 ends at 80. A following item at X 79.5 passes
-            // the check (79.5 is not below 79), but one at X 78 is counted as an overlap.
-            if (cur.X < prev.X + prev.Width - 1) {
-                problems++;
-                CLog("[MakeupLight] NG 3D の下の行が重なる：" + NameOf(prev) + " と " + NameOf(cur));
-            }
-        }
+        overlaps += CountOverlaps(barItems, "3D の下の行が重なる", (_, _) => true);
 
         if (barItems.Count > 0) {
             var last = barItems[barItems.Count - 1];
             double right = last.X + last.Width;
             if (right > _viewBar.Width + 1) {
-                problems++;
+                overflow++;
                 CLog($"[MakeupLight] NG 3D の下の行が右にはみ出す（{right:0}＞{_viewBar.Width:0}）");
             }
         }
@@ -312,12 +308,90 @@
             ? $"{b.Text} {b.Width:0}"
             : $"知らせ {v.Width:0}"));
 
+        int problems = overflow + squeezed + overlaps;
         if (problems == 0) {
-            LOk($"はみ出し・重なり 0（欄の幅 {innerWidth:0}・3D の下の行 {_viewBar.Width:0}×{_viewBar.Height:0}：{summary}）");
+            LOk($"はみ出し・重なり 0（調べた部品 {inspected}・欄の幅 {innerWidth:0}・3D の下の行 {_viewBar.Width:0}×{_viewBar.Height:0}：{summary}）");
             return;
         }
-        LNg($"はみ出し・重なり {problems}（3D の下の行：{summary}）");
-    }
+        LNg($"はみ出し・重なり {problems}（はみ出し {overflow}・重なり {overlaps}・細すぎるスライダー {squeezed}・3D の下の行：{summary}）");
+    }
+
+    /// <summary>
+    /// Checks each shown child of parent against both the panel's inner width and parent's own
+    /// width. left is parent's X within the tab content, so a child's panel position is left plus
+    /// its own X. Example: a label at X 300 with width 60 in a row grid 340 wide that sits at X 8
+    /// ends at 368 in the panel and at 360 in the row; it sticks out of the row by 20 even when the
+    /// panel is 400 wide. A child that sticks out is not descended into.
+    /// </summary>
+    private static void WalkInside(Microsoft.Maui.Controls.View parent, double left, double innerWidth, ref int overflow, ref int squeezed, ref int overlaps, ref int inspected) {
+        var children = ShownChildren(parent);
+        foreach (var child in children) {
+            inspected++;
+            double x = left + child.X;
+            if (child.Width > innerWidth + 1 || x < -1 || x + child.Width > innerWidth + 1) {
+                overflow++;
+                CLog($"[MakeupLight] NG はみ出し：{DescribeControl(child)} x {x:0} 幅 {child.Width:0}（欄の幅 {innerWidth:0}）");
+                continue;
+            }
+            if (child.X < -1 || child.X + child.Width > parent.Width + 1) {
+                overflow++;
+                CLog($"[MakeupLight] NG 親の枠から出る：{DescribeControl(child)} x {child.X:0} 幅 {child.Width:0}（{DescribeControl(parent)} の幅 {parent.Width:0}）");
+                continue;
+            }
+            if (child is Microsoft.Maui.Controls.Slider && child.Width < LightSliderMinUsableWidth) {
+                squeezed++;
+                CLog($"[MakeupLight] NG スライダーが細すぎる：{DescribeControl(child)} 幅 {child.Width:0}（最低 {LightSliderMinUsableWidth:0}）");
+            }
+            WalkInside(child, x, innerWidth, ref overflow, ref squeezed, ref overlaps, ref inspected);
+        }
+        if (parent is Microsoft.Maui.Controls.Grid) {
+            // Children sharing a cell are an intended overlay, so only different columns count.
+            foreach (var row in children.GroupBy(c => Microsoft.Maui.Controls.Grid.GetRow(c))) {
+                overlaps += CountOverlaps(row.OrderBy(c => c.X).ToList(), "欄の行の中で重なる",
+                    (a, b) => Microsoft.Maui.Controls.Grid.GetColumn(a) != Microsoft.Maui.Controls.Grid.GetColumn(b));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the children a layout, border or content view arranges, keeping only visible ones that
+    /// have been measured (Width is -1 before the first layout). A zero width is kept so that a
+    /// slider collapsed to nothing is still seen. Scroll views are not entered, because their
+    /// content may run beyond them on purpose.
+    /// </summary>
+    private static System.Collections.Generic.List<Microsoft.Maui.Controls.View> ShownChildren(Microsoft.Maui.Controls.View parent) {
+        System.Collections.Generic.IEnumerable<Microsoft.Maui.Controls.View> children = parent switch {
+            Microsoft.Maui.Controls.Layout layout => layout.Children.OfType<Microsoft.Maui.Controls.View>(),
+            Microsoft.Maui.Controls.Border { Content: Microsoft.Maui.Controls.View inner } => new[] { inner },
+            Microsoft.Maui.Controls.ContentView { Content: Microsoft.Maui.Controls.View inner } => new[] { inner },
+            _ => Array.Empty<Microsoft.Maui.Controls.View>(),
+        };
+        return children.Where(c => c.IsVisible && c.Width >= 0).ToList();
+    }
+
+    /// <summary>
+    /// Compares each item of ordered, already sorted by X, with its left neighbour and counts the
+    /// pairs where it starts more than 1 unit before that neighbour ends. Example: an item at X 0
+    /// with width 80 ends at 80. A following item at X 79.5 passes (79.5 is not below 79), but one
+    /// at X 78 is counted as an overlap. Pairs for which counts returns false are skipped.
+    /// </summary>
+    private static int CountOverlaps(System.Collections.Generic.IReadOnlyList<Microsoft.Maui.Controls.View> ordered, string what, Func<Microsoft.Maui.Controls.View, Microsoft.Maui.Controls.View, bool> counts) {
+        int found = 0;
+        for (int i = 1; i < ordered.Count; i++) {
+            var prev = ordered[i - 1];
+            var cur = ordered[i];
+            if (counts(prev, cur) && cur.X < prev.X + prev.Width - 1) {
+                found++;
+                CLog("[MakeupLight] NG " + what + "：" + ControlName(prev) + " と " + ControlName(cur));
+            }
+        }
+        return found;
+    }
+
+    private static string ControlName(Microsoft.Maui.Controls.View v) => (v as Microsoft.Maui.Controls.Button)?.Text ?? v.GetType().Name;
+
+    private static string DescribeControl(Microsoft.Maui.Controls.View v) =>
+        string.IsNullOrEmpty(v.AutomationId) ? v.GetType().Name : $"{v.GetType().Name}（{v.AutomationId}）";
 
     /// <summary>
     /// Waits 100 ms before capturing the screenshot, then loads it on a worker thread. It returns
